A scene state always starts with a plain camera it builds itself, already placed in the scene and tied to the viewport. A state that needs a specially prepared camera can only swap it in afterwards, with the viewport still bound to the first. Let whoever constructs the state supply the camera it starts with. Existing construction calls must keep working as they do now.

The constructor takes a name and a fixed update interval and nothing else. It makes a node called "Camera", adds a fresh SceneCamera to its components and assigns that same object to Camera, and the node then goes under Root. The comment just below says the viewport is built with Camera, so the choice of camera is settled before any subclass constructor body runs. The caller has no say in it.

Assigning Camera later is a poor way out. The node would still carry the first camera as a component, and the viewport would still hold it, so a subclass would have to repair three places that construction has only just set up. A virtual factory hook would match the style of the other hooks, but it would be called from the base constructor, before a subclass constructor body has stored its own settings, which is exactly when a prepared camera tends to need them. Passing the camera in avoids both problems, because the caller finishes preparing it first.

I want a second constructor with three required parameters rather than a third optional parameter on the existing one. An extra optional parameter would keep source compiling, but it would change the signature that already compiled assemblies bind to. Putting the camera last, with no defaults, also keeps overload choice clear: calls with zero, one or two arguments can only reach the present constructor, even when the name passed is null. The present constructor then chains to the new one with null for the camera, and null means a plain SceneCamera. That fallback is evaluated where the camera is created today, after the node is made, so the order of construction does not move either.

Take new SceneAppState("menu"). Today it gets the interval 0.016666 and a new SceneCamera on the "Camera" node, and it gets the same afterwards through the chained call. Take new SceneAppState("map", 0.05f, mapCamera). Today no constructor accepts three arguments, so it does not compile. Afterwards Camera is mapCamera, that object is the component on the "Camera" node, and the viewport is bound to it. Passing null as the third argument gives the same plain camera as leaving it out.

One edge is a camera that already sits on another node. How the component collection treats that still has to be checked, so the parameter documentation asks for an unattached camera instead of promising a transfer. The header comment also has to change, since it speaks of a single constructor and says nothing of where the camera comes from. A test should pin down that a supplied camera is the very object held by Camera, that the short forms still produce a non-null camera, and that an explicit null behaves like the short forms.

@@ -1,8 +1,9 @@
 /*
  * Adapts a 2D scene root to the application's state stack. Each IAppState call is implemented
  * explicitly and forwarded to a protected virtual hook, so subclasses override the hooks rather
- * than the interface. The constructor builds a camera node under Root and a viewport bound to that
- * camera. The default input and draw hooks go through that viewport, and the update hook runs the
+ * than the interface. Construction builds a camera node under Root and a viewport bound to that
+ * camera. The camera is the one passed to the constructor, or a plain SceneCamera when none is
+ * given. The default input and draw hooks go through that viewport, and the update hook runs the
  * inherited scene Update.
  */
 namespace Halfling.Scene.Dim2
@@ -14,10 +15,26 @@
         /// second.
         /// </summary>
         public SceneAppState(string name = "unnamed root", float fixedUpdateIntervalSeconds = 0.016666f)
+            : this(name, fixedUpdateIntervalSeconds, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Starts the scene with a camera prepared by the caller, so that the camera node and the
+        /// viewport use it from the beginning.
+        /// </summary>
+        /// <param name="name">The name of the scene root.</param>
+        /// <param name="fixedUpdateIntervalSeconds">The time between fixed steps.</param>
+        /// <param name="camera">
+        /// The camera to place on the camera node. It should not already be attached to another
+        /// node. Null selects a plain SceneCamera.
+        /// </param>
+        public SceneAppState(string name, float fixedUpdateIntervalSeconds, SceneCamera camera)
             : base(name, fixedUpdateIntervalSeconds)
         {
             SceneNode cameraNode = new SceneNode("Camera");
-            cameraNode.Components.Add(Camera = new SceneCamera());
+            cameraNode.Components.Add(Camera = camera ?? new SceneCamera());
             Root.Children.Add(cameraNode);
 
             // Camera must already be assigned when this runs, because the viewport is built with
